Ending a session is all-or-nothing today. If the push listener fails to stop, the session end is never reported, and on unsubscribe the saved listener state stays behind, so the next start can resume a listener the user opted out of. A later initialization then skips the leftover listener altogether. Conversely, a lost end report for the old session prevents a new one from starting.

Make each remaining teardown step run despite a failed stop, still surface failures to the caller, retry a leftover listener before a new session, and let initialization survive a lost end report. Cancellation must still abort.

The session teardown awaits two things in a row inside one try block: StopPushListenerIfStarted, then SendEnd on the session event reporter. If the first throws, control goes straight to the finally and SendEnd is never reached. The two steps do not depend on each other, though. A listener that refuses to stop says nothing about whether the session is over, so the backend should still be told.

The second half of the problem is what happens afterwards. StopPushListenerIfStarted sets _pushListenerStarted to false only after StopAsync has returned, so a failed stop leaves it true. That is honest bookkeeping, since the listener may well still be running, but nothing acts on it. The comment in the initialization path says TerminateSession is what clears HasSession, so the next TerminateSession takes the early return for an absent session and leaves the listener alone. The service is registered as a singleton, so that stale listener can live on into the next session.

Take a running listener whose StopAsync throws an InvalidOperationException while a second user is being initialized. Under the present lines SendEnd is skipped and the exception leaves TerminateSession, so this initialization stops there. When the caller tries again, HasSession is false, TerminateSession returns at once, and initialization moves on to the new session with _pushListenerStarted still true. With the new lines the first attempt still fails with the same InvalidOperationException, but SendEnd has run. The second attempt calls StopPushListenerIfStarted again from the no-session branch, and the new session begins only once that stop succeeds.

Now the opposite case: the listener stops cleanly, and SendEnd throws an HttpRequestException. Today that exception leaves TerminateSession and blocks the new session, although all that went missing is a report about the old one. I want initialization to log a warning and carry on here. A direct call to TerminateSession keeps throwing the HttpRequestException, because there the end of the session is exactly what the caller asked for.

The two cases need different treatment during initialization, and the flag already tells them apart. I catch a teardown failure there only when HasSession is false and _pushListenerStarted is false, meaning the old session is closed locally and no listener is left. Swallowing every teardown failure would be simpler, but it would let a listener started for the previous user run on under the next one. Clearing the flag even when StopAsync fails would also be simpler, but then nobody would remember that a stop is owed, and a later subscribe would probably start a listener that is already running.

Inside TerminateSession I considered a nested try/finally around the stop. It would send the end report, but if both steps failed the second exception would replace the first. Running both through Task.WhenAll would change their order, and I see no reason to report the end while the stop is in flight. So I hold the stop failure, attempt SendEnd, and then rethrow the held exception through ExceptionDispatchInfo, which keeps its type and stack trace. Only when both fail does the caller get an AggregateException carrying the two. That is a new exception type for that one combination, and it seems fair since a single exception would hide half of what went wrong.

Cancellation needs care. If the caller's token is cancelled, pressing on with further work is wrong, so every new catch has a filter on ct.IsCancellationRequested and lets the exception pass as it does now. I test the token rather than the exception type because an operation can time out with a TaskCanceledException while the caller has cancelled nothing; that should count as an ordinary failure. If the token is cancelled during SendEnd after a failed stop, the cancellation is what surfaces, and the stop failure has already been logged as a warning.

Unsubscribing has the same shape. The service unsubscribe comes first and its failure should still leave everything in place, as the comment there promises. Once it has succeeded, however, a failing stop skips ClearPushListenerState, and the saved state lets the next init resume a listener for a subscription that no longer exists. A try/finally is enough here: the state is cleared, and the stop failure still reaches the caller. If clearing fails as well, that later exception wins, which I accept because the saved state is the part with lasting effect.

One consequence deserves stating plainly. A listener that can never be stopped now fails every initialization, where today the second attempt gets through. I prefer that to a new session quietly inheriting the old listener. First-time initialization does not change, since no listener has been started and the added stop finds nothing to do. Two comments need adjusting too: the one about an absent session returning early, and the summary that limits the stop to a listener started in this session.

Tests should use a listener whose StopAsync throws once and check that SendEnd is still called, that the original exception surfaces, and that the next initialization calls StopAsync again before starting a session. Others should pin down that a lone SendEnd failure does not block initialization but does leave a direct TerminateSession, that two failures arrive in one AggregateException, that a cancelled token skips the end report after an aborted stop, and that unsubscribing clears the saved state when only the stop fails.

@@ -1,6 +1,7 @@
 namespace BrareVan.BrazeWrapper.Sdk.Internal;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ContentCards;
@@ -77,6 +78,9 @@
         if (!_sessionTracker.HasSession)
         {
             _logger.LogDebug("No active session; calling off session termination.");
+
+            // A listener whose stop failed outlives its session; finish that stop before anything new starts.
+            await StopPushListenerIfStarted(ct).ConfigureAwait(false);
             return;
         }
 
@@ -88,9 +92,35 @@
 
         try
         {
-            await StopPushListenerIfStarted(ct).ConfigureAwait(false);
-
-            await _sessionEventReporter.SendEnd(ct).ConfigureAwait(false);
+            Exception? stopFailure = null;
+
+            try
+            {
+                await StopPushListenerIfStarted(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The session is over either way, so the end report still goes out; rethrown below.
+                _logger.LogWarning(ex, "Push listener failed to stop; still reporting the session end.");
+                stopFailure = ex;
+            }
+
+            try
+            {
+                await _sessionEventReporter.SendEnd(ct).ConfigureAwait(false);
+            }
+            catch (Exception endFailure) when (stopFailure is not null && !ct.IsCancellationRequested)
+            {
+                throw new AggregateException(
+                    "Stopping the push listener and reporting the session end both failed.",
+                    stopFailure,
+                    endFailure);
+            }
+
+            if (stopFailure is not null)
+            {
+                ExceptionDispatchInfo.Capture(stopFailure).Throw();
+            }
         }
         finally
         {
@@ -147,10 +177,17 @@
         // The service unsubscribe comes first; if it throws, the listener keeps running and its
         // state stays saved.
         await _pushNotificationService.UnsubscribeFromPushNotifications(ct).ConfigureAwait(false);
-        await StopPushListenerIfStarted(ct).ConfigureAwait(false);
-
-        // Drop the saved listener state so the next init doesn't resume the listener.
-        await _hostConfigurationProvider.ClearPushListenerState(ct).ConfigureAwait(false);
+
+        try
+        {
+            await StopPushListenerIfStarted(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The subscription is gone even if the stop failed, so always drop the saved listener state;
+            // otherwise the next init would resume the listener.
+            await _hostConfigurationProvider.ClearPushListenerState(ct).ConfigureAwait(false);
+        }
     }
 
     public void ForceRefreshContentCards()
@@ -177,8 +214,19 @@
         // Re-init fully resets the previous session first; TerminateSession is what clears _sessionTracker.HasSession.
         try
         {
-            // Terminating an absent session returns early, so first-time init is unaffected.
-            await TerminateSession(ct).ConfigureAwait(false);
+            // Without a session this only stops a leftover listener, so first-time init is unaffected.
+            try
+            {
+                await TerminateSession(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!_sessionTracker.HasSession
+                                       && !_pushListenerStarted
+                                       && !ct.IsCancellationRequested)
+            {
+                // The old session is closed and its listener is down; only the end report got lost,
+                // which is no reason to refuse the new session.
+                _logger.LogWarning(ex, "Previous session's end could not be reported; continuing with the new session.");
+            }
 
             _logger.LogDebug("Initializing new braze session.");
 
@@ -198,7 +246,7 @@
     }
 
     /// <summary>
-    /// Stops the push listener only when we're the ones that started it this session; see <see cref="_pushListenerStarted" />.
+    /// Stops the push listener only when we're the ones that started it; see <see cref="_pushListenerStarted" />.
     /// </summary>
     private async Task StopPushListenerIfStarted(CancellationToken ct)
     {
@@ -208,6 +256,8 @@
         }
 
         await _pushListener.StopAsync(ct).ConfigureAwait(false);
+
+        // Only reached after a successful stop; a failed one leaves the flag set so a later call retries.
         _pushListenerStarted = false;
     }
 
